When the Shadow boss comes out of its cloak it can fire a full volley in the very same update, and it jumps from half-transparent to solid in one frame. It has just moved to the far side of the player, so there is no fair chance to see it and react. Give the boss a short reappearance phase: it should fade in smoothly, already open to attack, and hold its fire until it is fully solid. The phase should get shorter as its health drops, so late stages stay tense. The opening volley after spawning must stay immediate.

The boss has two visible states today, and one flag drives both. While Cloaked is set it cannot be interacted with, does not fire and draws at an AlphaFactor of 0.5. Once the flag clears it draws at 1.0 and is free to fire. Nothing sits between the two, so reappearing is a switch rather than a moment the player can read.

The order of work in Think makes this harsher than it first looks. The cloak conditions are evaluated, Cloaked may become false, TeleportEffect runs, and then FireWeapon is called in the same pass. WeaponTimer is reduced at the top of FireWeapon before the early return is tested, so it keeps counting down while the boss is cloaked. A cloak that outlasts the remaining reload therefore leaves the timer at zero, and the volley goes out in the same update as the reappearance effect.

The position adds to the problem. Teleport places the boss at the player's orientation combined with a half turn about the Y axis, which puts it on the opposite side. The player has to find it again, and the only cues in that update are an effect and a sudden change of opacity, which can arrive together with the shots. What is missing is a short telegraph tied to the end of the cloak.

The smallest fix that suggests itself is to freeze WeaponTimer while cloaked, or to reset it when the cloak lifts. I don't want that, because it mixes reload with reappearance. Freezing would give a delay that depends on where the reload happened to stand when the boss teleported, and that can be nothing at all. A reset would delay the shots but leave the opacity jump, and the fade would then have to read a timer that also serves ordinary volleys. A separate piece of state is clearer.

I also considered keeping Cloaked set for longer and fading during that time. That would stretch the period in which the boss cannot be interacted with, which is the opposite of what a fair reappearance needs. The flag should clear exactly when it does now, so the fade becomes a window in which the player can already attack.

So I add RevealRemaining, a fraction rather than a number of seconds. Teleport sets it to 1 alongside Cloaked, it stays at 1 for as long as the cloak lasts, and afterwards it falls to 0. The opacity then follows from one expression, an interpolation from 1.0 towards CLOAKED_ALPHA by that fraction. At 1 it gives 0.5, the same as the cloaked look today, and at 0 it gives 1.0, the same as the normal look. There is no branch and no seam where the cloak lifts.

The length depends on health, interpolated between MIN_REVEAL_TIME of 0.5 seconds and MAX_REVEAL_TIME of 1.5 seconds. Because the boss can be hit during the fade, health may drop partway through. With a countdown in seconds, opacity would need the original length stored beside it, or it would jump when the length was recomputed. With a fraction, a hit only speeds up the rest of the fade, and the opacity reached so far is kept. The minimum is above zero, so the division is safe, and health is clamped at zero before it is used.

Take a boss at 300 health whose WeaponTimer has run out when the cloak conditions clear. Under the present lines that update clears Cloaked, plays the effect, passes the early return in FireWeapon provided CanUpdatePhysics holds, and the next frame drawn is fully opaque. Under the new lines the same update clears Cloaked and plays the effect, but RevealRemaining is still 1, so FireWeapon returns. The reveal time is 0.5 plus 0.75, or 1.25 seconds, which is about 75 updates at a sixtieth of a second. Halfway through, the opacity is 0.75, and the volley goes out when the fraction reaches zero.

At 100 health the reveal time is 0.75 seconds, about 45 updates, so the warning shrinks as the fight goes on but never falls below half a second. WeaponTimer keeps running during the fade as it does during the cloak. If the reload is already done, the first volley comes in the update that completes the fade. If it isn't, the two waits overlap instead of adding up, which keeps the boss from going quiet for longer than the phase calls for.

Two state changes need care. If enough damage lands during the fade to cause another teleport, Teleport puts RevealRemaining back to 1, so the next reappearance gets its full phase and the boss drops straight back to the cloaked look. Spawn has to clear the fraction to 0, because a boss that was used before might carry a leftover value, and instances come from SpawnPatternEvent.AllocEntity, which probably reuses objects. With it at 0, a new boss is solid from the start and its first volley is still ready at once.

Think is getting crowded, so I move the cloak check into a private UpdateCloak and let the fade live there as the other half of the same decision. The three cloak conditions stay as they are: more than 30 spawned entities, enemy spawns disallowed, or a Pattern on top of the event stack. The call keeps its place ahead of FireWeapon, which matters because the weapon must see the state of the current update. The fade begins on the update after the cloak lifts, so one long frame cannot swallow it in the same step. The class summary says the boss fires whenever it is not cloaked, which stops being true, so it needs new wording.

Tests should pin down that no projectile appears in the update that clears the cloak even when the reload is finished, and that one does appear once the reveal time has passed. They should also check that AlphaFactor after a draw is 0.5 when cloaked, strictly between 0.5 and 1.0 partway through, and 1.0 at the end. A freshly spawned boss should fire on its first eligible update, and a second teleport during the fade should restart the phase in full. The boss should accept interaction again as soon as Cloaked clears, not when the fade ends.

@@ -11,13 +11,20 @@
     /// <summary>
     /// Boss that takes damage only through its weak point or from contact-class weapons. It
     /// teleports each time it has lost 100 health, then stays cloaked while enemy spawning is busy
-    /// or blocked. While not cloaked it fires rings of plasma shots that grow denser and faster as
-    /// health falls and waves advance.
+    /// or blocked. Once the cloak lifts it fades back in with its weapon held, for a shorter time
+    /// the lower its health is. While neither cloaked nor fading in, it fires rings of plasma shots
+    /// that grow denser and faster as health falls and waves advance.
     /// </summary>
     public class AIShadow : AIBoss
     {
         private const int MAX_HEALTH = 400;
         private const int TELEPORT_HP = 100;
+        private const float CLOAKED_ALPHA = 0.5f;
+        /// <summary>
+        /// Seconds the boss takes to fade back in after a cloak, at zero health and at full health.
+        /// </summary>
+        private const float MIN_REVEAL_TIME = 0.5f;
+        private const float MAX_REVEAL_TIME = 1.5f;
         /// <summary>
         /// Counts down the damage taken since the last teleport. When it reaches zero or below,
         /// Teleport runs and the counter resets to TELEPORT_HP, so any overshoot is dropped.
@@ -32,6 +39,12 @@
         /// does not fire, shows no engine trail and draws at half alpha.
         /// </summary>
         private bool Cloaked;
+        /// <summary>
+        /// Fraction of the fade-in still to come. Teleport sets it to 1, it holds there while the
+        /// boss is cloaked, and then it falls to 0. The boss can be hit but does not fire while
+        /// the fade runs.
+        /// </summary>
+        private float RevealRemaining;
 
         public override bool IsInteractable
         {
@@ -126,6 +139,8 @@
             TeleportWhenHPReached = TELEPORT_HP;
             WeaponTimer = 0;
             Cloaked = false;
+            // A new boss starts solid, so no fade-in delays its first volley.
+            RevealRemaining = 0;
 
             ShowWarning();
         }
@@ -158,11 +173,28 @@
             // Velocity.
             Orientation = GameUtil.GetLocalOrientation(Vector3.Transform(-Vector3.UnitZ, Velocity));
 
+            // Runs before FireWeapon, which must see this update's cloak and fade state.
+            UpdateCloak(frametime);
+            
+            FireWeapon(frametime);
+            Model.SetEffectParameter("Time", spawnTime + timeElapsed);
+        }
+
+        public override void Draw(InstancedModelBatch instancedModelBatch)
+        {
+            // RevealRemaining is 1 while cloaked, so the fade starts from the cloaked alpha.
+            AlphaFactor = MathHelper.Lerp(1.0f, CLOAKED_ALPHA, RevealRemaining);
+
+            base.Draw(instancedModelBatch);
+        }
+
+        private void UpdateCloak(float frametime)
+        {
             if (Cloaked)
             {
                 // The boss stays cloaked while more than 30 entities exist, enemy spawns are
                 // disallowed, or the top spawn event is a Pattern. Once all three conditions
-                // clear, it reappears with the teleport effect.
+                // clear, it reappears with the teleport effect and starts to fade in.
                 Cloaked = Program.game.SpawnedEntities.Count > 30 || !Program.game.EnemySpawnsAllowed;
                 Cloaked = Cloaked || GameSpawn.TopEvent(-1) == typeof(GameScript.Pattern);
 
@@ -171,23 +203,21 @@
                     TeleportEffect();
                 }
             }
-            
-            FireWeapon(frametime);
-            Model.SetEffectParameter("Time", spawnTime + timeElapsed);
-        }
-
-        public override void Draw(InstancedModelBatch instancedModelBatch)
-        {
-            AlphaFactor = Cloaked ? 0.5f : 1.0f;
-
-            base.Draw(instancedModelBatch);
+            else if (RevealRemaining > 0)
+            {
+                // Example: at 300 health the whole fade takes 0.5 + 1.0 × 0.75 = 1.25 seconds. A
+                // hit during the fade speeds up the rest of it without a jump in alpha.
+                float revealTime = MathHelper.Lerp(MIN_REVEAL_TIME, MAX_REVEAL_TIME, Math.Max(0, Health) / (float)(MAX_HEALTH));
+                RevealRemaining = Math.Max(0.0f, RevealRemaining - frametime / revealTime);
+            }
         }
 
         private void FireWeapon(float frametime)
         {
+            // The reload also runs while the boss is cloaked or fading in.
             WeaponTimer = Math.Max(0.0f, WeaponTimer - frametime);
 
-            if (Cloaked || !CanUpdatePhysics || WeaponTimer > 0)
+            if (Cloaked || RevealRemaining > 0 || !CanUpdatePhysics || WeaponTimer > 0)
             {
                 return;
             }
@@ -264,6 +294,8 @@
             // axis.
             Origin = Program.game.LocalPlayer.Origin * Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathHelper.Pi);
             Cloaked = true;
+            // Also restarts a fade-in that this teleport interrupts.
+            RevealRemaining = 1.0f;
 
             // Example: at 300 health, t = 200 / 400 = 0.5, which calls 60 missiles. At 100 health
             // or below, it calls 100.
